The mailer tests for the POP3 receiver and the SendGrid bounce check depend on workers scheduled once a minute, yet the run gives up after about thirty seconds. Whether they pass can depend on the second at which they start. Those two tests should wait long enough for a scheduled run. A wait that runs out should also say how long it was and what it awaited.

RunMailerUntilAsync starts the host, polls its condition up to 60 times at 500 ms apart, stops the host and asserts the condition once more. That gives every caller the same budget of about 30 seconds plus whatever the condition itself costs. The SendGrid test sets SendGridCheckCron to "* * * * *", which fires once a minute, and the POP3 receiver is on the same schedule. The wait is therefore half as long as the interval it has to cover. Unless the workers also run once at start, which I still have to check, the outcome depends on the clock.

Take a host that is up at 12:00:10. The next tick is at 12:01:00, 50 seconds away. With the present loop the polls are used up around 12:00:40, the host is stopped before the check is due, and the final assertion fails although nothing is wrong with the mailer. A host that is up at 12:00:45 sees its tick after 15 seconds and passes. With a wait of 90 seconds the loop allows 180 polls, so the first run is still polling at 12:01:00 and has about 40 seconds left for the work itself. The second run ends just as early as today, because the loop stops as soon as the condition holds.

I want the length to be an argument with a default of 30 and not simply a larger number for everyone. The other callers then keep their 60 polls, and a genuine failure there is still reported after half a minute. Changing the cron expressions instead would be worse: a five-field expression has no finer step than a minute, and I do not want the tests to rest on a format the workers may not accept. The 90 comes from one full interval plus the usual 30 seconds, and it deserves a name because two tests share it. I keep counting polls and do not switch to a stopwatch, since a condition that opens connections takes time of its own and a strict deadline would quietly shorten the default wait.

The final Assert.True(done()) has a second weakness: on a timeout it only says that true was expected. The helper can have the compiler supply the text of the condition passed by the caller, so the failure can state both the number of seconds and the awaited expression without any caller writing a message. This applies to every test that uses the helper, but it changes only the text of a failure and not when one occurs. The wording has to fit the check after the stop, so it says that the condition does not hold after the mailer ran for up to that many seconds.

No assertion is weakened: both tests still demand the same state, and the check after StopAsync stays. What these tests should pin down is that a scheduled run does its work, whatever second of the minute the host starts in. The comment about 60 polls has to become one about the default, because it is no longer true for every call.

@@ -93,7 +93,8 @@
         await PutMailsAsync("dsn@evdefen.test", false, Dsn("gone@example.test", "5.1.1", "550 5.1.1 user unknown"),
             Dsn("full@example.test", "4.2.2", "452 4.2.2 mailbox full"), Mail("Re: invoice", "Thanks"));
 
-        await RunMailerUntilAsync(() => MailCount("dsn@evdefen.test") == 0);
+        // The receiver's cron fires once a minute, so the wait must outlast a whole minute.
+        await RunMailerUntilAsync(() => MailCount("dsn@evdefen.test") == 0, MinuteCronSeconds);
 
         // Rows are ordered by their text, and trim removes any padding stored with the address.
         Assert.Equal(["4.2.2 full@example.test", "5.1.1 gone@example.test"],
@@ -114,7 +115,9 @@
         foreach (var (key, value) in new[] { ("SendGridCheckCron", "* * * * *"), ("SendGridApiKey", "SG.test-key"), ("SendGridBaseUrl", sendGrid.BaseUrl.ToString()), ("SendGridLastUpdate", null) })
             CachedEmailSettings.Put(key, value);
 
-        await RunMailerUntilAsync(() => Rows("SELECT EmailAddress FROM DeliveryStatusNotification WHERE Source = 'SendGrid'").Length == 2);
+        // The check's cron fires once a minute, so the wait must outlast a whole minute.
+        await RunMailerUntilAsync(() => Rows("SELECT EmailAddress FROM DeliveryStatusNotification WHERE Source = 'SendGrid'").Length == 2,
+            MinuteCronSeconds);
 
         // Code holds the leading reply number of each bounce, 550 and 452.
         Assert.Equal(["452 full@example.test", "550 nobody@example.test"],
@@ -210,10 +213,19 @@
     }
 
     /// <summary>
+    /// The wait for a worker whose cron is "* * * * *": up to 60 seconds until its next run, and 30
+    /// more for the run itself.
+    /// </summary>
+    const int MinuteCronSeconds = 90;
+
+    /// <summary>
     /// Starts the mailer's host as Program builds it (the control core client, the problem
-    /// detectors, AddMailerWorkers) and stops it once the condition holds.
-    /// </summary>
-    static async Task RunMailerUntilAsync(Func<bool> done)
+    /// detectors, AddMailerWorkers) and stops it once the condition holds, or after about the given
+    /// number of seconds. The compiler fills in the condition's text, which the failure message
+    /// shows.
+    /// </summary>
+    static async Task RunMailerUntilAsync(Func<bool> done, int seconds = 30,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(done))] string? condition = null)
     {
         // Each run starts its own control core with no licence, and it is disposed when the method
         // returns.
@@ -224,12 +236,13 @@
         builder.Services.UseProcessingProblemDetectors().AddMailerWorkers();
         using var host = builder.Build();
         await host.StartAsync();
-        // The condition is polled up to 60 times, 500 ms apart, which is about 30 seconds.
-        for (var i = 0; i < 60 && !done(); i++)
+        // The condition is polled 500 ms apart, two polls for each second of the wait: up to 60
+        // times with the default of 30 seconds.
+        for (var i = 0; i < seconds * 2 && !done(); i++)
             await Task.Delay(500);
         await host.StopAsync();
         // Checking again after the stop makes a timeout fail the test.
-        Assert.True(done());
+        Assert.True(done(), $"The condition does not hold after the mailer ran for up to {seconds} seconds: {condition}");
     }
 
     /// <summary>
